The ship tests check each powerup once and the shield's order of absorption only with one layer active at a time. Nothing shows what happens when the same powerup is picked up again. Shield charges should stack, and each charge should break on one hit. Bombs should keep counting. Missiles and beam should not arm a second copy. Nothing shows either that a higher layer of the shield protects the charges beneath it, though the comment above the order test promises that order. These cases should be pinned down so a regression in stacking or layering is caught.

The ship test class checks powerups as single events. The first test picks up one shield, one bomb, one missile, one beam and one cannon. It asserts a charge of 1, the text "Bombs: 4", and weapon counts of 3, 4 and 6. Only the cannon has a repeat test, which picks up four cannons and expects the count to stop at 7. A second shield, bomb, missile or beam pickup is never exercised. If stacking of charges broke, or missiles started arming a duplicate launcher, every test here would still pass.

The shield test has the same gap. The comment above TheShieldAbsorbsInItsOrder says the shield absorbs "Infinite first, then invulnerability, then a charge fading in, then a charge." The test walks through these layers one after another and always has a single layer active. It charges, lets the charge break, then grants invulnerability with nothing beneath it, then toggles the infinite shield. "First" and "then" only mean something when two layers are active at once. Nothing asserts that a hit taken during invulnerability leaves shieldAmount alone. Nothing asserts that the infinite toggle outlasts a timed invulnerability either. The comment states the ordering, but no test holds it.

I want to close this with new cases and no change to existing assertions. Several new cases need the ship's ShieldHandler, and Run.Ship().GetComponent<ShieldHandler>() already appears in three tests. So I introduce a small static helper next to Weapons(), shaped the same way: one line that reads from Run.Ship(). I also switch the two shieldAmount lookups in the first test and in AShieldChargeAbsorbsAHitThenBreaksWithARing to it. They assert the same values as before. Only the way they reach the component changes, and the helper stays consistent with Weapons(). I leave the local variable in TheShieldAbsorbsInItsOrder as it is, because it does not stand in the way of anything.

The first new case picks up three shields and expects shieldAmount to be 3. It then hits the shield three times. Each hit should return 0 damage and leave 2, then 1, then 0 charges. The fourth hit should return 1. The existing order test shows that a fresh charge is "fading in": right after Increase(1), Damage() returns 0 but shieldAmount stays 1. After Run.Frames(20), the same call consumes the charge. The order test also says a second hit in the frame the last charge breaks gets through. So I space every hit in the new case with Run.Frames(20) and never hit twice in one frame. Then the case does not depend on whether the next charge fades in again after the one above it breaks, which is probably true but which I would rather not tie the test to. Today the only stacking evidence is the single pickup giving 1. With the new case, three pickups must give 3, 2, 1, 0, and then a hit that gets through.

The second new case sits after the cannon test because it is its counterpart for the other pickups. Two bombs on top of the starting count should show "Bombs: 5". The first test's single bomb gives "Bombs: 4", so each pickup adds one and the base is probably 3. Two missile pickups should still leave Weapons() at 3. Two beam pickups after that should leave it at 4. These are the same numbers the first test reaches with one pickup each. Missiles and beam have no levels the way cannons do, so a second pickup probably changes nothing visible in the weapon count. If it does, I want the test to say so explicitly rather than let it drift unseen.

The third new case tests the middle of the order. It charges with Increase(1) and waits 20 frames so the charge is fully in. Then it grants Invulnerability(2) and hits twice. Both hits must return 0 and shieldAmount must still be 1. Two hits in one frame matter here: with a bare charge the second would get through, so this shows that invulnerability, not the charge, is doing the blocking. The existing order test shows that 121 frames after Invulnerability(2) the block status is false. So after Run.Frames(121) the next hit must fall through to the charge, returning 0 and dropping shieldAmount to 0. I avoid asserting GetBlockStatus() while a charge is held, because the existing lines show only its value with no charge present.

The fourth new case tests the top of the order. It charges and waits, then turns on ToggleInvulnerability() and grants Invulnerability(2) as well. It runs the 121 frames that end the timed part, then hits twice. Both hits must return 0 and the charge must survive at 1, because the infinite shield outranks both the expired timer and the charge. It then toggles again to switch the infinite shield off, and the next hit must spend the charge. The method name says toggle, so a second call should switch it off. The existing order test never calls it twice, though, so the second call is the one assumption in this case that rests only on that name. If toggling does not switch off, the last two assertions will show it plainly.

These two layering cases sit together right after TheShieldAbsorbsInItsOrder, so the order comment and the tests that enforce it read as one block. I do not edit the comment. It still describes the behaviour correctly, and it now has cases holding each "first" and "then".

Every new case starts with Run.Game(), like the existing ones, so no state carries over from a pickup or a toggle in another test. ClosestPlayerSkipsShipsOfEarlierGames shows that ships of earlier games can linger. The helper reads Run.Ship() each time it is called, so it always returns the current game's ship rather than a stale one.

Nothing outside the test class changes. The helper is a private static member of the class, and nothing else refers to it. All of the shield, health and pickup calls the new cases make already appear in this class in the same form. That covers Increase, Damage, Invulnerability, ToggleInvulnerability, shieldAmount, Run.Pickup, Run.Frames, Host.Frame-free frame stepping and Run.Text. No new imports are needed.

To sum up the values: today one shield pickup gives 1 and nothing checks past it. After this, three pickups must give 3, then 2, 1 and 0 over three spaced hits, and a fourth hit must deal 1. Today a hit under invulnerability is only known to return 0. After this it must also leave a fully faded-in charge at 1, and the charge must take the first hit once the 121 frames have run.

@@ -8,11 +8,15 @@
 		return Run.Ship().GetComponentsInChildren<Weapon>().Length;
 	}
 
+	static ShieldHandler Shield() {
+		return Run.Ship().GetComponent<ShieldHandler>();
+	}
+
 	[Fact]
 	public void PowerupsChargeTheShieldAddABombAndArmTheShip() {
 		Run.Game();
 		Run.Pickup(PowerupType.Shield);
-		Assert.Equal(1, Run.Ship().GetComponent<ShieldHandler>().shieldAmount);
+		Assert.Equal(1, Shield().shieldAmount);
 		Run.Pickup(PowerupType.Bomb);
 		Assert.Contains("Bombs: 4", Run.Text);
 		Run.Pickup(PowerupType.Missiles);
@@ -24,12 +28,42 @@
 	}
 
 	[Fact]
+	public void ShieldPickupsStackChargesThatBreakOneHitEach() {
+		Run.Game();
+		Run.Pickup(PowerupType.Shield);
+		Run.Pickup(PowerupType.Shield);
+		Run.Pickup(PowerupType.Shield);
+		Assert.Equal(3, Shield().shieldAmount);
+		for (int left = 2; left >= 0; left--) {
+			Run.Frames(20);
+			Assert.Equal(0, Shield().Damage());
+			Assert.Equal(left, Shield().shieldAmount);
+		}
+		Run.Frames(20);
+		Assert.Equal(1, Shield().Damage());
+	}
+
+	[Fact]
 	public void CannonLevelsStopAtThree() {
 		Run.Game();
 		for (int i = 0; i < 4; i++)
 			Run.Pickup(PowerupType.Cannon);
 		Assert.All(Run.Ship().GetComponent<PlayerWeapons>().cannons, c => Assert.True(c.gameObject.activeSelf));
 		Assert.Equal(7, Weapons());
+	}
+
+	[Fact]
+	public void RepeatedBombsAddUpWhileMissilesAndBeamArmOnce() {
+		Run.Game();
+		Run.Pickup(PowerupType.Bomb);
+		Run.Pickup(PowerupType.Bomb);
+		Assert.Contains("Bombs: 5", Run.Text);
+		Run.Pickup(PowerupType.Missiles);
+		Run.Pickup(PowerupType.Missiles);
+		Assert.Equal(3, Weapons());
+		Run.Pickup(PowerupType.Beam);
+		Run.Pickup(PowerupType.Beam);
+		Assert.Equal(4, Weapons());
 	}
 
 	[Fact]
@@ -52,7 +86,7 @@
 		Run.Enemy("Gunship", -4, 0).GetComponent<Enemy>().enabled = false;
 		Run.Frames(60);
 		Assert.Equal(1, Run.Health(Run.Ship()));
-		Assert.Equal(0, Run.Ship().GetComponent<ShieldHandler>().shieldAmount);
+		Assert.Equal(0, Shield().shieldAmount);
 		Assert.Equal(1, WeaponHitHandler.handler.ring.particleCount);
 		Run.Frames(90);
 		Assert.Equal(0.9f, Run.Health(Run.Ship()), 3);
@@ -87,6 +121,38 @@
 		shield.ToggleInvulnerability();
 		Run.Frames(121);
 		Assert.Equal(0, shield.Damage());
+	}
+
+	[Fact]
+	public void InvulnerabilityBlocksWithoutSpendingACharge() {
+		Run.Game();
+		ShieldHandler shield = Shield();
+		shield.Increase(1);
+		Run.Frames(20);
+		shield.Invulnerability(2);
+		Assert.Equal(0, shield.Damage());
+		Assert.Equal(0, shield.Damage());
+		Assert.Equal(1, shield.shieldAmount);
+		Run.Frames(121);
+		Assert.Equal(0, shield.Damage());
+		Assert.Equal(0, shield.shieldAmount);
+	}
+
+	[Fact]
+	public void InfiniteShieldOutlastsInvulnerabilityAndSparesCharges() {
+		Run.Game();
+		ShieldHandler shield = Shield();
+		shield.Increase(1);
+		Run.Frames(20);
+		shield.ToggleInvulnerability();
+		shield.Invulnerability(2);
+		Run.Frames(121);
+		Assert.Equal(0, shield.Damage());
+		Assert.Equal(0, shield.Damage());
+		Assert.Equal(1, shield.shieldAmount);
+		shield.ToggleInvulnerability();
+		Assert.Equal(0, shield.Damage());
+		Assert.Equal(0, shield.shieldAmount);
 	}
 
 	[Fact]
